The flying bomber is meant to pause after each bomb and to stop pursuing when it has no target. In practice it never stops. On physics steps where it is not told to move, its rigidbody keeps the last velocity it was given. So it keeps drifting through the post-bomb pause. Once its target is gone, it flies off in a straight line, and it can climb or sink past its intended height with nothing to correct it. Once active, the bomber should hold still on every step where it is not moving toward its target.

Movement in this controller is split in two. Update decides whether the enemy should move this frame and records the answer in shouldMoveTowardTarget. FixedUpdate reads that flag and calls MoveTowardLastKnownTargetPosition when it is true. That method is the only place that writes the rigidbody velocity, apart from the canMove branch inside it.

When the flag is false, FixedUpdate does nothing at all. The comment at the top of Update says so: on other steps the velocity is left as it was. The comment above the post-bomb check, however, says the enemy "holds off moving for timeBetweenThinks seconds" after each bomb. Those two statements contradict each other. Leaving the velocity alone does not hold the enemy off. It keeps the enemy going at whatever speed the last move step set.

There are three situations in which the flag stays false after activation. The first is the window right after a bomb, while Time.time - lastBombTime has not yet passed timeBetweenThinks. The second is any frame on which targeting.targetObject is missing, because the flag is only ever set inside the if (this.targeting.targetObject) block. The third is before activation, but in that case the move method has never run, so there is no stale velocity to carry over.

The post-bomb case defeats the intended pause. Take the scene setup, where speed is 4, and keep the default timeBetweenThinks of 0.5. Say the enemy is flying right and a bomb drops at t = 10. Under the present lines, every physics step between t = 10 and t = 10.5 leaves the velocity at (4, y, 0), so the bomber covers about two more units sideways during what should be a pause. Under the new lines, those steps set the velocity to zero. The enemy sits over the spot where it released the bomb until the flag comes back on.

The lost-target case is worse, because nothing ever ends it. If the target is destroyed at t = 12 while the enemy is moving right and climbing, the last velocity might be (4, 4, 0). Today that velocity persists on every step afterwards. The horizontal flip logic never runs again, so the enemy leaves the playfield. The vertical clamp toward desiredHeightAboveTarget never runs either, so the climb continues without limit. With the change, the first physics step after an Update that finds no target brings the enemy to rest.

The fix belongs in FixedUpdate, because that is where velocity is applied. Once the enemy is active, FixedUpdate should do one of two things on every step: move toward the target if the flag is set, or zero the velocity if it is not. Both branches then own the velocity completely, so no step inherits a value from an earlier decision.

I considered fixing it on the Update side instead, by writing the velocity at the moment the flag turns false. That would be wrong in two ways. Update runs per frame, not per physics step, and writing rigidbody velocity from Update is exactly what the split into Update and FixedUpdate avoids. It would also scatter velocity writes across the target branch and the bomb branch, when today there is a single place that decides.

The activation guard matters. Before Spawn's delay ends, isActive is false, Update returns early and the flag stays false. If FixedUpdate zeroed the velocity unconditionally, it would start touching the rigidbody during the spawn delay, which it never did before. For example, it would cancel any fall or push the enemy receives while inactive. So FixedUpdate returns early when isActive is false and leaves the rigidbody as it is today in that phase.

The canMove branch inside MoveTowardLastKnownTargetPosition already zeroes the velocity. I give that zeroing its own small private method and call it from both that branch and the new else branch in FixedUpdate. That keeps "stop the enemy" in one place. It is still a plain write of Vector3.zero, so nothing about the canMove behaviour changes. The test that sets canMove = false still sees the velocity forced to zero whenever a move step runs. It now also sees zero on non-move steps, which agrees with what that setting means.

I also considered letting the enemy keep heading for lastKnownTargetPosition when the target is lost, since the name suggests that intent and the think block leaves the stored position untouched in that case. I decided against it. With no target, the enemy would shuttle back and forth under the maxXDistFromTarget flip rule forever over an empty spot, which is its own odd behaviour. The flag's meaning also explicitly requires a target. Holding position is the conservative reading and matches the documented pause.

Some edge cases. A frame can contain zero, one or several physics steps. The flag is only written in Update, so all steps that follow one Update see the same decision, and each of them writes velocity in both branches. That makes the result independent of how many steps a frame gets. Zeroing also clears any z velocity that collisions leave behind, which fits with Update pinning z to 0. Rotation is untouched because only linear velocity is written. When the enemy dies, Destroy removes it, so holding still on the dying frame has no visible effect.

Several comments become false or incomplete and need updating. The header describes FixedUpdate as only reading the flag to set velocity, and it should say that inactive-flag steps now zero it once the enemy is active. The Update comment about velocity being "left as it was" must now describe halting. The post-bomb comment should say the enemy holds still and that FixedUpdate is what enforces it. The flag itself gets a short summary stating what each value now causes, since its false value now has an effect.

A test should pin down three things with a non-zero starting velocity on an active enemy. Within timeBetweenThinks of a bomb, a FixedUpdate leaves the velocity at zero. After targeting.targetObject is cleared, the velocity goes to zero and stays there on later steps. While isActive is false, FixedUpdate leaves an existing velocity untouched. The existing canMove = false expectation should keep passing unchanged.

Callers are unaffected. The scene setup only assigns public fields. Kitten only calls TakeDamage, and neither touches FixedUpdate or the private flag. No public member is renamed or removed, and no default value changes.

@@ -2,7 +2,9 @@
  * Drives a flying bomber once Spawn activates it. Update pins z to 0, refreshes the last known
  * target position at think intervals, plays the attack animation, drops bombs on a timer and turns
  * the model toward the target. Update also sets shouldMoveTowardTarget, which FixedUpdate reads to
- * set the rigidbody velocity. TakeDamage lowers health and calls Die, which notifies any door and
+ * set the rigidbody velocity: toward the target when it is set, or to zero once active when it is
+ * not, so the enemy holds still during the pause after a bomb and while it has no target.
+ * TakeDamage lowers health and calls Die, which notifies any door and
  * destroys the enemy.
  */
 using System;
@@ -46,6 +48,10 @@
 	private float lastBombTime = -1000;
 	private bool didPlayAttackAnim = false;
 	private float currentXMoveDir = 1f;
+	/// <summary>
+	/// Set by Update; when true FixedUpdate moves toward the target, when false (and active) it
+	/// halts the enemy.
+	/// </summary>
 	private bool shouldMoveTowardTarget;
 
 	public virtual void Start()
@@ -64,8 +70,8 @@
 
 	public virtual void Update()
 	{
-		// Reset every frame, so FixedUpdate moves the enemy only after a frame that set it. On
-		// other steps the velocity is left as it was.
+		// Reset every frame, so FixedUpdate moves the enemy only after a frame that set it. Once the
+		// enemy is active, other steps halt it instead of keeping the last velocity.
 		this.shouldMoveTowardTarget = false;
 		if (!this.isActive)
 		{
@@ -102,7 +108,8 @@
 				GameObject.Instantiate(this.bombSpawnEffect, this.bombingTransform.position, this.bombingTransform.rotation);
 				GameObject.Instantiate(this.bombObject, this.bombingTransform.position, this.bombingTransform.rotation);
 			}
-			// After each bomb, the enemy holds off moving for timeBetweenThinks seconds.
+			// After each bomb, the enemy holds still for timeBetweenThinks seconds; FixedUpdate zeroes
+			// its velocity until this sets the flag again.
 			if ((Time.time - this.lastBombTime) > this.timeBetweenThinks)
 			{
 				this.shouldMoveTowardTarget = true;
@@ -123,9 +130,20 @@
 
 	public virtual void FixedUpdate()
 	{
+		// Before activation the rigidbody is left alone, as it is during Spawn's delay.
+		if (!this.isActive)
+		{
+			return;
+		}
 		if (this.shouldMoveTowardTarget)
 		{
 			this.MoveTowardLastKnownTargetPosition();
+		}
+		else
+		{
+			// Without this the velocity from the last move step would carry on: the enemy would
+			// keep drifting through the post-bomb pause and fly off once its target is gone.
+			this.HoldPosition();
 		}
 	}
 
@@ -137,7 +155,7 @@
 	{
 		if (!this.canMove)
 		{
-			this.rigidbody.velocity = Vector3.zero;
+			this.HoldPosition();
 		}
 		else
 		{
@@ -199,6 +217,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the enemy where it is. Used when movement is turned off and on active steps where
+	/// Update did not ask for a move.
+	/// </summary>
+	private void HoldPosition()
+	{
+		this.rigidbody.velocity = Vector3.zero;
+	}
+
 	public virtual void TakeDamage( int aDamage )
 	{
 		// Hits before activation are ignored.
